The desktop icon substituter keeps the same fact in several forms. Whether an image was loaded is held both in a separate flag and in the nullness of the icon data and hash, so the constructor sets everything twice and the lookup chooses each output separately. The file reader has a similar problem: two null exits, and a path that starts out empty and needs a fallback when an error is logged. Simplify this so that each fact is recorded once and each outcome is easy to read. Results, log messages and the public constructors must stay exactly as they are.

The class holds three readonly fields for what is really one piece of state. The constructor that takes a byte array either sets `enabled` to false with both icon fields null, or sets `enabled` to true with both icon fields filled. There is no third combination, so the flag says nothing that the icon data does not already say. Anyone changing the constructor still has to keep all three assignments in step across two branches, and anyone reading the lookup has to go back and confirm that they are in step.

The lookup carries the same redundancy further. `GetResourceFullIcon` computes a local `icon` from the flag and the desktop check, then tests it once for the data, once for the hash, and returns it. That is one decision spread over three lines. There are only two outcomes, the pair with true or two nulls with false, and I want the code to show exactly those two.

My first step is to drop `enabled` and let a null `desktopFullIconData` mean that no image is loaded. The constructor then only has work to do when it receives bytes. Readonly reference fields that are never assigned default to null, so the branch that writes nulls can go. Since this now relies on a default, I want a comment on the fields saying that they are set together or both stay null, and a short one in the constructor saying that a null image leaves them that way.

The alternative is to keep the flag and derive the rest from it, for instance as a property that compares the data with null. That gives the condition a name, but it has only one reader, and a comment at that reader does the job with less. Bundling the data and hash into a small holder type would also tie them together, but for two fields assigned on adjacent lines it adds more structure than it removes.

In the lookup, the order of the condition matters. Today `enabled && IsDesktop(resource)` short-circuits, so an instance without an image never looks at the resource at all. Writing the negative case as `desktopFullIconData == null || !IsDesktop(resource)` keeps that: with no image, the resource check is still skipped, and a null resource still gets false rather than reaching `IsDesktop`. Reversing the two operands would lose this. The comparison assumes that `IcoData` has no unusual equality operator, which is probably so for a plain wrapper around icon bytes.

Two inputs check the equivalence. With `new DesktopImageSubstituter((Byte[])null)` and a desktop resource, the present code has `enabled` false, so `icon` is false and the caller gets false, null and null; the new code finds null data and gives the same three values. With a valid icon array and a desktop resource, `icon` is true today and the caller gets true with the stored data and hash; the new code passes the guard, assigns the same two fields and returns true. With that array and a resource that `IsDesktop` rejects, both give false and two nulls.

`FindDesktopImage` has the same kind of awkwardness on a smaller scale. `path` starts as null only so that the catch block can tell whether `MapPath` got as far as giving an answer, and the catch then replaces null with `DesktopImageVirtualPath`. If `path` starts as the virtual path, it always holds the best location known so far, and the error call can use it directly. When `MapPath` throws, the assignment never happens, so the logged location is `~/App_Data/Desktop.ico`, as it is now. When the later read throws, it is the mapped path, also as now.

The two separate null returns can become one as well. If the existence test is turned around, the successful read sits inside it, the information message follows it, and both the missing file and the caught exception fall through to a single `return null` at the end. Take a mapped path of `C:\site\App_Data\Desktop.ico` with no file there: today the information message is written with that path and null is returned, and the new flow writes the same message with the same argument and returns null. The message stays inside the try block, so a failure while tracing it is still caught as before.

Nothing changes for callers. `ResourcesStartupModule` creates the class with the parameterless constructor in one arm of a conditional expression, and neither that constructor nor the one taking bytes changes signature. The removed field is private. The comment in the catch block describes `path` as still null, which will no longer be true, so it has to be reworded along with the code.

Tests should pin down the lookup through the byte array constructor, since that needs no HTTP context: a null array with a desktop resource, a null array with a null resource to hold the short-circuit, a valid icon with a desktop resource, and a valid icon with some other type. In each case I would assert the return value and both outputs together, because the point of the simplification is that they can never disagree. The file reader depends on the current HTTP context and is harder to test in isolation, so there I would check the three exits by careful reading.

@@ -20,7 +20,9 @@
         private static readonly Tracer Tracer = TraceHelper.Tracer;
         private const String DesktopImageVirtualPath = "~/App_Data/Desktop.ico";
 
-        private readonly bool enabled;
+
+        // Set together or both left null. Null means that no image was loaded, so nothing is
+        // substituted.
         private readonly IcoData desktopFullIconData;
         private readonly String desktopFullIconHash;
 
@@ -35,15 +37,9 @@
 
         public DesktopImageSubstituter(Byte[] desktopIcoImage)
         {
-            if (desktopIcoImage == null)
+            // Without an image both fields keep their null default.
+            if (desktopIcoImage != null)
             {
-                enabled = false;
-                desktopFullIconData = null;
-                desktopFullIconHash = null;
-            }
-            else
-            {
-                enabled = true;
                 desktopFullIconData = new IcoData(desktopIcoImage);
                 desktopFullIconHash = Convert.ToBase64String(FullIconHashGenerator.GetHashFromIcoData(desktopFullIconData));
             }
@@ -51,35 +47,40 @@
 
         public bool GetResourceFullIcon(Resource resource, out IcoData fullIconData, out string fullIconHash)
         {
-            // A disabled instance never matches, so even a desktop gets false and null outputs.
-            var icon = enabled && IsDesktop(resource);
-            fullIconData = icon ? desktopFullIconData : null;
-            fullIconHash = icon ? desktopFullIconHash : null;
-            return icon;
+            // Without a loaded image nothing matches, so even a desktop gets false and null outputs.
+            if (desktopFullIconData == null || !IsDesktop(resource))
+            {
+                fullIconData = null;
+                fullIconHash = null;
+                return false;
+            }
+
+            fullIconData = desktopFullIconData;
+            fullIconHash = desktopFullIconHash;
+            return true;
         }
 
         private static Byte[] FindDesktopImage()
         {
-            String path = null;
+            // Holds the best known location for the log: the virtual path until it is resolved.
+            String path = DesktopImageVirtualPath;
             try
             {
                 // Any failure here, including resolving the virtual path, is caught below and
                 // becomes a null result.
                 path = HttpContextBaseUtilities.Current.Server.MapPath(DesktopImageVirtualPath);
-                if (!File.Exists(path))
+                if (File.Exists(path))
                 {
-                    Tracer.WriteInformation("Failed to find desktop image at: {0}, ignoring.", path);
-                    return null;
+                    return File.ReadAllBytes(path);
                 }
-                return File.ReadAllBytes(path);
+                Tracer.WriteInformation("Failed to find desktop image at: {0}, ignoring.", path);
             }
             catch (Exception ex)
             {
-                // path is still null if MapPath itself threw, so the virtual path is logged
-                // instead.
-                Tracer.WriteError("Failed to read desktop image data at {0} : {1}", path ?? DesktopImageVirtualPath, ex);
-                return null;
+                // path is still the virtual path if MapPath itself threw.
+                Tracer.WriteError("Failed to read desktop image data at {0} : {1}", path, ex);
             }
+            return null;
         }
 
         private static bool IsDesktop(Resource resource)
